The OrgCode check in CheckFk is harder to follow than it needs to be: the key takes a detour through query text, and the outcome is assembled in two separate branches. Make it read straight through, with results and messages unchanged, so later changes are safer.

CheckFk creates an unfiltered XPCollection, loads the employees, and only then assigns Criteria. The key condition is formatted into a string that CriteriaOperator.Parse turns back into an operator, although the InOperator beside it is built directly. The collection then gets a second name, result, and a conditional returns either true with a new empty list or false with the formatted messages. The empty case needs no branch of its own, because a Select over no rows already yields an empty list.

I build the whole criteria first, with a BinaryOperator on fk_orgcode, whose default comparison is equality, and pass it to the XPCollection constructor. The messages are then projected once, and the flag is messages.Count == 0. I considered moving the message formatting into a private method, but that would only relocate the lambda and leave the two result branches in place. I also leave the stelle?. chains alone: pulling fk_mitarbeiter into a local with its own null check would change what happens when a Stelle has no employee.

Take fk = 7 with no matching rows. Today the parsed text is "fk_orgcode == 7", IsNullOrEmpty is true, and the caller gets true with an empty list. Afterwards the operator compares fk_orgcode with 7, messages.Count is 0, and the caller gets the same pair. With two matching rows, both forms return false and two messages. A row whose ByPk lookup returns null still produces a string, so it still counts as a match and the flag stays false.

The session matters here: ToList runs inside the using block, so every ByPk lookup still happens while the session is open. The early return for a null fk also stays as it is. Tests should pin down a null key, a key without rows, and a key with several rows, checking both the flag and the number of messages.

@@ -27,18 +27,14 @@
             if (!fk.HasValue) return (true, new List<string>());
             using (var session = ConnectionFactory.GetSession())
             {
-                var xpCollection = new XPCollection<sal_mitarbeiterorgcodes>(session);
                 var mitarbeiters = _mitarbeiterDao.SearchList(true);
 
-                xpCollection.Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse(string.Format("fk_orgcode == {0}", fk.Value)),
+                var criteria = CriteriaOperator.And(
+                    new BinaryOperator("fk_orgcode", fk.Value),
                     new InOperator("key.fk_mastelle", mitarbeiters.Select(x => x.FK_Stelle_Key))
                 );
-                var result = xpCollection;
-                return result.IsNullOrEmpty()
-                    ? (true, new List<string>())
-                    : (false,
-                        result.Select(x =>
+                var messages = new XPCollection<sal_mitarbeiterorgcodes>(session, criteria)
+                    .Select(x =>
                         {
                             // This makes one ByPk lookup per matching row; if it returns null, the
                             // ?. chains give null arguments, which string.Format writes as empty
@@ -47,8 +43,8 @@
                             return string.Format(Resources.StelleFunktionFkChecker_CheckFk__0_____1___2___Stelle__3_,
                                 stelle?.fk_mitarbeiter.PersNr.SecureTrim(), stelle?.fk_mitarbeiter.Name.SecureTrim(), stelle?.fk_mitarbeiter.Vorname.SecureTrim(),
                                 I18nUtils.GetBezeichnung(stelle?.FK_Stelle));
-                        }).ToList()
-                    );
+                        }).ToList();
+                return (messages.Count == 0, messages);
             }
         }
     }
